Simplify the countdown handling in the free boss panel. The countdown text is built in four near-identical branches that repeat the same units. The steps that refresh the join-count label when a countdown stops, or when the count digit changes, are written out twice. A day-change check also sets a flag that is overwritten straight away, which misleads anyone reading it. Each rule should be stated once, so that a change to the format or to the end-of-countdown steps cannot miss a copy. What the player sees, and when, must stay exactly the same.

The countdown text is the largest piece of repetition here. The present code chooses among four branches according to the biggest non-zero unit of `ts3`, and each branch appends that unit and everything below it. Seconds are therefore appended in four places, minutes in three, hours in two and days in one. The only real information is where the text starts, yet that is buried under twenty repeated `Append` calls.

The rule behind those branches is short: once one unit is printed, every smaller one follows, even when it is zero. I can state it directly with three booleans. A day is shown when `Days` is not zero, an hour when a day is shown or `Hours` is not zero, and a minute when an hour is shown or `Minutes` is not zero. Seconds are always shown. Each unit then has exactly one place where it is appended.

Take a remaining time of 1 hour, 5 minutes and 3 seconds. Today `Days` is zero, so the hours branch runs and appends 1, 5 and 3, each followed by its unit string. Under the new form the day flag is false, the hour flag is true because `Hours` is 1, and the minute flag follows from the hour flag. The same six appends happen in the same order, so the string is identical.

The case worth checking most carefully is a zero in the middle. With 2 days, 0 hours, 0 minutes and 7 seconds, the present days branch prints all four units, including the two zeros. A careless rewrite that tests each unit on its own would print only 2 days and 7 seconds. Because each flag carries the larger one with it, the hour and minute flags are both true here, and the text keeps 2, 0, 0 and 7.

At the small end, 45 seconds falls to the last `else` today and prints only seconds. In the new form all three flags are false and only the unconditional seconds append runs. A span whose four components are all zero gives a 0 followed by the seconds unit in both forms. The comment in `UpdateTime` says the span is never negative, since `dt2 >= dt` is checked first. I still test the components against zero rather than comparing totals, so the conditions mean exactly what they meant before.

I put this in a small static method, `GetCountdownText`, that takes the `TimeSpan` and returns the string. It depends on nothing in the panel's state, so static is honest. The builder is still fetched from `MyStrBuilder` and recycled after `ToString`, so the pooling pattern does not change. The caller keeps storing the result in `m_TimeStr` and then updates `m_lastSecond`, in the same order as now. The comment with the examples moves along with the logic it explains.

An alternative is a local helper that appends a number and a unit, leaving the four branches in place. That shortens each branch but keeps the actual duplication, which is the repeated list of units. A table of units walked in a loop goes too far the other way: for four fixed units it needs arrays and an index, and it would be harder to read than three plain conditions. The flags are the smallest form that states the rule once.

The second repetition is the block guarded by `bTrigger`. It calls `InitInfolabel(true)`, resets `m_CanJoinCount` to -1 and clears `bTrigger`. It appears once where the count digit has changed and once where the countdown is no longer running. The two copies are identical, and their order matters: the label is redrawn with the cached count, so the cache must not be cleared before the redraw. Keeping that ordering in one place is worth more than the few lines it saves.

I move the block into `EndCountdownRun`, with the `bTrigger` test inside it, so both places simply call it. When no countdown has been running it returns at once, which matches the present `if`. In the stopped case the assignments to `bUpdateCD` and `bEnd` stay before the call. `InitInfolabel` probably consults one of those flags when deciding what to write, so I do not want the redraw to happen any earlier than it does now.

One detail about the name: after a change of the count digit, the same tick can carry on into the branch that sets `bTrigger` to true again. That is today's behaviour and it stays. The old run is closed off with its cached count, and a new one may begin right afterwards with a freshly read count, because `m_CanJoinCount` is -1 again. The method only closes the run that was in progress and makes no promise that nothing follows it.

The third point is the day comparison. Inside the branch guarded by `dt2 >= dt && !bEnd`, the code sets `bEnd` to true when the two days differ, then sets it to false two statements later, with only `bUpdateCD = true` in between. Nothing reads the flag in that gap. Since the guard requires `bEnd` to be false on entry, the final assignment only restores the value it already had. The check and both assignments have no effect at all.

An example across midnight shows it. If `dt` is day 15 at 23:59:00 and `dt2` is day 16 at 00:01:00, the check looks as if it stops the countdown. In fact `bEnd` goes true, then false, and the countdown proceeds with 2 minutes left. Without those statements `bEnd` is simply false throughout and the same 2 minutes are shown. I considered making the check effective, but that would cut off countdowns that work today, which is a change in behaviour and not a simplification.

For callers nothing moves. The world boss window adds this component to an object and sets its `m_Logic` field, and neither is involved here. Both new methods are private, and no field, public method or string id changes. The packed mission value is still decoded as before, so nothing that the server sends is read differently.

A test should pin down the text for spans around each boundary: 59 seconds, exactly 1 minute, exactly 1 hour, exactly 1 day, and a span with zeros in the middle such as 2 days and 7 seconds. It should also check that a stopped countdown refreshes the join-count label once and not on every later tick, and that a digit change during a countdown refreshes it with the cached count. Finally, a countdown whose end falls on the next calendar day should keep running. All of these should give the same results before and after.

@@ -242,12 +242,7 @@
             m_CanAddCount = tCanCountTime;
             // When the count digit changes during a countdown, the join-count label is redrawn
             // with the cached count.
-            if(bTrigger)
-            {
-                InitInfolabel(true);
-                m_CanJoinCount = -1;
-                bTrigger = false;
-            }
+            EndCountdownRun();
         }
         // Zero or negative end time means no countdown; cdLabel is then left to InitInfolabel's
         // text.
@@ -266,12 +261,7 @@
         // changes.
         if (dt2 >= dt && !bEnd)
         {
-            if (dt2.Day != dt.Day)
-            {
-                bEnd = true;
-            }
             bUpdateCD = true;
-            bEnd = false;
             bTrigger = true;
             // Captured once per countdown run; it is reset to -1 when the run stops or the count
             // digit changes.
@@ -285,43 +275,7 @@
             {
                 return;
             }
-            var sb = MyStrBuilder.Get();
-            // Leading zero units are dropped: 1 h 5 min 3 s prints hours, minutes and seconds; 45
-            // s prints seconds only; any day count prints all four units.
-            if (ts3.Days != 0)
-            {
-                sb.Append(ts3.Days);
-                sb.Append(Utils.Day);
-                sb.Append(ts3.Hours);
-                sb.Append(Utils.Hour);
-                sb.Append(ts3.Minutes);
-                sb.Append(Utils.Minute);
-                sb.Append(ts3.Seconds);
-                sb.Append(Utils.Second);
-            }
-            else if (ts3.Hours != 0)
-            {
-                sb.Append(ts3.Hours);
-                sb.Append(Utils.Hour);
-                sb.Append(ts3.Minutes);
-                sb.Append(Utils.Minute);
-                sb.Append(ts3.Seconds);
-                sb.Append(Utils.Second);
-            }
-            else if (ts3.Minutes != 0)
-            {
-                sb.Append(ts3.Minutes);
-                sb.Append(Utils.Minute);
-                sb.Append(ts3.Seconds);
-                sb.Append(Utils.Second);
-            }
-            else
-            {
-                sb.Append(ts3.Seconds);
-                sb.Append(Utils.Second);
-            }
-            m_TimeStr = sb.ToString();
-            MyStrBuilder.Recycle(sb);
+            m_TimeStr = GetCountdownText(ts3);
             m_lastSecond = ts3.Seconds;
             // m_CDStr1 takes the remaining-count label and the time text.
             cdLabel.text = string.Format(m_CDStr1, GetCounLabel(tCanCountTime), m_TimeStr);
@@ -330,13 +284,23 @@
         {
             bUpdateCD = false;
             bEnd = true;
-            if(bTrigger)
-            {
-                InitInfolabel(true);
-                m_CanJoinCount = -1;
-                bTrigger = false;
-            }
-        }
+            EndCountdownRun();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the join-count label once with the cached count, then forgets that count. Does
+    /// nothing when no countdown has been running.
+    /// </summary>
+    private void EndCountdownRun()
+    {
+        if (!bTrigger)
+        {
+            return;
+        }
+        InitInfolabel(true);
+        m_CanJoinCount = -1;
+        bTrigger = false;
     }
 
     /// <summary>
@@ -356,6 +320,39 @@
             tColor = "[F93F4C]";
         }
         return tColor + (2-nCountTime) + "[34BA45]/2[-][-]";
+    }
+
+    /// <summary>
+    /// Leading zero units are dropped: 1 h 5 min 3 s prints hours, minutes and seconds; 45 s prints
+    /// seconds only; any day count prints all four units.
+    /// </summary>
+    private static string GetCountdownText(TimeSpan ts)
+    {
+        // Once one unit is printed, every smaller one follows, even when it is zero.
+        bool bHasDay = ts.Days != 0;
+        bool bHasHour = bHasDay || ts.Hours != 0;
+        bool bHasMinute = bHasHour || ts.Minutes != 0;
+        var sb = MyStrBuilder.Get();
+        if (bHasDay)
+        {
+            sb.Append(ts.Days);
+            sb.Append(Utils.Day);
+        }
+        if (bHasHour)
+        {
+            sb.Append(ts.Hours);
+            sb.Append(Utils.Hour);
+        }
+        if (bHasMinute)
+        {
+            sb.Append(ts.Minutes);
+            sb.Append(Utils.Minute);
+        }
+        sb.Append(ts.Seconds);
+        sb.Append(Utils.Second);
+        string str = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        return str;
     }
 
     /// <summary>
